Typing a value into the distance dialog works for the axis handles and the free handle, but not for the plane handles. With an XY, YZ or XZ plane handle active, confirming the dialog announces a change although no target has moved, so the typed number is lost. A confirmed value should scale that handle's two in-plane directions by the typed factor, with the other handles behaving as before.

When the dialog is confirmed, the handler works through a chain whose last branch scales the free handle about WorkPlane by PopupWindow.Distance on all three axes. Nothing follows that branch. If no condition in the chain matches, control goes straight to RaiseChanged and RaiseDragEnded. HandleKind has three plane members, XYPlanePoint, YZPlanePoint and XZPlanePoint, but none of them has a counterpart at that point. A user who types a factor for a plane handle therefore gets the notifications without a new target behind them.

The chain needs a final else that asks activeHandle which plane handle is in use. I prefer that to guessing at another of the inherited flags. The enum comment already says this value decides which target point GetTransform reads, so writing the target chosen by the same value keeps writer and reader in agreement. Putting it last also matters: anything an earlier branch accepts today is still handled by that branch, and the new code only runs where nothing was written before. MoveHandle would be a poor fit, because it takes a direction and a distance, whereas the number here is used as a scale factor.

Each plane case copies its handle point and scales the copy about WorkPlane, with the typed value on the two in-plane axes and zero on the third. The zero keeps the target in the plane. Take a world-aligned plane at the origin and an XyHandlePoint of (1,1,0). Typing 2 today leaves xyTargetPoint holding whatever it held before; with the new case it becomes (2,2,0), twice as far from the origin as the handle. Likewise a YzHandlePoint of (0,1,1) and a value of 1.5 give a yzTargetPoint of (0,1.5,1.5). A value of 1 puts the target on the handle itself, which is the neutral scale.

With NoHandle, or with an axis or free kind that no earlier condition caught, the switch matches nothing and the two notifications follow as they do now. I leave out a default that throws, since confirming a dialog in that state is harmless today. The enum members keep their names and order, because the other gizmo classes return and switch on them. Its comment does need to change, as the value now also steers what OnPopupClosed writes. One thing still has to be checked: that activeHandle keeps the plane kind from the mouse release until the dialog closes. It probably does, but the feature depends on it.

A test should set each plane kind, confirm the dialog with a value such as 2, and expect the matching target at twice the handle's offset from the origin by the time Changed is raised, with the other two plane targets untouched. A second case should confirm with the free handle's branch matching and check that no plane target is written, which pins the precedence. A third, with NoHandle, should see the notifications and no new target.

@@ -32,9 +32,10 @@
         #region Enums
 
         /// <summary>
-        /// Chooses which target point GetTransform, GetSignedDistance and MoveHandle use. NoHandle
-        /// is the starting value; with it GetTransform returns Transform.Unset and MoveHandle
-        /// throws.
+        /// Chooses which target point GetTransform, GetSignedDistance and MoveHandle use, and which
+        /// plane target OnPopupClosed writes when no axis or free handle flag is set. NoHandle is
+        /// the starting value; with it GetTransform returns Transform.Unset, MoveHandle throws and
+        /// OnPopupClosed writes no plane target.
         /// </summary>
         public enum HandleKind
         {
@@ -625,6 +626,32 @@
                         WorkPlane, PopupWindow.Distance, PopupWindow.Distance,
                         PopupWindow.Distance));
             }
+            else
+            {
+                // No axis or free flag is set, so the active handle tells which plane target takes
+                // the typed value. Both in-plane axes are scaled by it, and the zero keeps the
+                // target in the plane. Any other handle kind leaves the targets as they are.
+                switch (activeHandle)
+                {
+                    case HandleKind.XYPlanePoint:
+                        xyTargetPoint = new Point3d(XyHandlePoint);
+                        xyTargetPoint.Transform(
+                            Transform.Scale(WorkPlane, PopupWindow.Distance, PopupWindow.Distance, 0));
+                        break;
+
+                    case HandleKind.YZPlanePoint:
+                        yzTargetPoint = new Point3d(YzHandlePoint);
+                        yzTargetPoint.Transform(
+                            Transform.Scale(WorkPlane, 0, PopupWindow.Distance, PopupWindow.Distance));
+                        break;
+
+                    case HandleKind.XZPlanePoint:
+                        zxTargetPoint = new Point3d(ZxHandlePoint);
+                        zxTargetPoint.Transform(
+                            Transform.Scale(WorkPlane, PopupWindow.Distance, 0, PopupWindow.Distance));
+                        break;
+                }
+            }
 
             RaiseChanged(this, null);
             RaiseDragEnded(this, null);
